The first-run setup always creates a server profile whose launch arguments start the default island map, and the dialog has no way to choose another one. Anyone who wants a different map has to find and hand-edit the launch arguments after setup. The dialog should let the user pick the starting map from a list of the usual maps or type a custom map name, such as a mod map. A blank entry should keep today's default. A name that would break the launch arguments should be refused with a clear message instead of being saved.

Right now Finish builds the profile's LaunchArgs from one interpolated string. That string starts with a quoted map URL whose first segment is the literal TheIsland_WP, followed by the '?'-separated options: listen, SessionName, Port, QueryPort, RCONEnabled and RCONPort. The session name and the three ports come from the form, but the map is fixed. Nothing else in the dialog affects it. The map is the first choice most people make for a new server, so leaving it out means every non-default setup starts with a manual fix in the config.

The control to add is a map selector on the existing "Server name" row. That row has tName from 160 to 440 and nothing to its right. A "Map:" label at 450 and a box at 530 with width 210 line up with the port row below, whose RCON label is also at 450 and whose field is at 530. The box ends at 740, the same right edge as the Discord box. Because it shares the row, the running y offset is unchanged and nothing below shifts. The form's fixed size and the tip and buttons at the bottom stay where they are.

For the control I want a ComboBox with DropDownStyle set to DropDown rather than DropDownList. A closed list of the common _WP maps covers most users. Mod and community maps have their own names, though, and a locked list would push those users back to editing the config. The editable style gives both. I'm adding a small MapBox helper next to Box and Num so the control picks up the same dark colours as the text boxes and is added to Controls the same way. It is seeded with "TheIsland_WP" so the default result matches today's exactly.

Once the text is free-form it needs checking, because it goes straight into the head of the map URL. A '?' would start a new option, and a user could silently add or override listen or Port. A '"' would close the quoted URL early and split the launch line. A space inside quotes wouldn't break parsing, but no real map name has one, so it is almost certainly a typo. Sanitize doesn't fit here. It turns bad characters into spaces and drops others, which is right for a free-text session name but would quietly change a map name into something the server can't load. Rejecting is better than rewriting. A new IsValidMapName accepts only letters, digits, '_' and '-' and requires at least one character. When it fails, Finish shows a MessageBox in the same style as the port and Discord checks and returns, so the dialog stays open.

Blank input is a separate case from invalid input. If the user clears the box, Finish falls back to "TheIsland_WP", just as a blank name falls back to "ASA Server" on the line above. Surrounding whitespace is trimmed first, so " Ragnarok_WP " becomes "Ragnarok_WP" and passes. The map is read and checked right after the name is resolved, before the port comparison. Someone with both a bad map and clashing ports sees the map message first. Each check returns early anyway, so the order only decides which complaint shows first. No existing check changes its text or its condition.

Under the present code, the name "My Server" with the default ports gives LaunchArgs of "\"TheIsland_WP?listen?SessionName=My Server?Port=7777?QueryPort=27015?RCONEnabled=True?RCONPort=27020\" -WinLiveMaxPlayers=70 -servergamelog", whatever the user wants. With the selector set to ScorchedEarth_WP and the same other inputs, only the first segment changes: "\"ScorchedEarth_WP?listen?SessionName=My Server?...\"", and the trailing -WinLiveMaxPlayers=70 -servergamelog stays. With the box left at its seeded value or cleared, the result is byte-for-byte what is produced today.

For a bad entry, typing "Scorched Earth" or "TheIsland_WP?Port=1" now brings up "Map name may contain only letters, digits, '_' and '-'." and nothing is written. Today neither input can occur, because there is no field. The check is only about the shape of the name. It does not check whether the map exists on disk, because mod maps may not be installed until later, and a map list built at setup time would go stale.

Nothing else in the config depends on the map. The player-backup entry and the world-backup ServerIds list key off profile.Id, and the ServerProfile fields other than LaunchArgs are unchanged, so the stored format stays the same. The map lives only inside the existing LaunchArgs string. The comment above LaunchArgs says the URL is quoted so a session name with spaces stays one argument. That stays true, and I'll extend it to note that the chosen map now leads the URL. The comment in the constructor says which control sits where, and the new row shares an existing y, so its example offsets stay correct.

Callers construct the wizard with no arguments and check DialogResult, and that is unchanged. The program entry point still gets OK only from a successful Finish. The UI test that creates the dialog will also create the combo box, which needs nothing beyond what the other controls need. For tests, I'd pin down that the box starts with text "TheIsland_WP" and offers the listed maps. IsValidMapName should accept "Ragnarok_WP" and "Mod-Map_2", and reject "", "A B", "A?B" and "A\"B". Since IsValidMapName is private static, the most direct approach is probably to drive it through the form. Another option is reflection, if the existing UI tests already reach private members that way; that still has to be checked.

@@ -14,6 +14,7 @@
 public class FirstRunWizard : Form
 {
     private readonly TextBox tFolder, tBackup, tName, tDiscord;
+    private readonly ComboBox cMap;
     private readonly NumericUpDown nGame, nQuery, nRcon;
     private readonly Label lStatus;
     private readonly TextBox tLog;
@@ -67,6 +68,10 @@
 
         Controls.Add(new Label { Left = 16, Top = y + 4, Width = 140, Height = 22, Text = "Server name:" });
         tName = Box(160, y, 280, "ASA Server");
+        // The map shares the name row; the list offers common maps, but any map name can be typed,
+        // e.g. for a mod map.
+        Controls.Add(new Label { Left = 450, Top = y + 4, Width = 80, Height = 22, Text = "Map:" });
+        cMap = MapBox(530, y, 210, "TheIsland_WP");
         y += 32;
 
         Controls.Add(new Label { Left = 16, Top = y + 4, Width = 140, Height = 22, Text = "Game port:" });
@@ -134,6 +139,26 @@
         var n = new NumericUpDown { Left = x, Top = y, Width = 90, Minimum = 1, Maximum = 65535, Value = v };
         Controls.Add(n);
         return n;
+    }
+
+    private ComboBox MapBox(int x, int y, int w, string v)
+    {
+        // DropDown (not DropDownList) keeps the text editable, so map names not in the list can
+        // still be entered.
+        var c = new ComboBox { Left = x, Top = y, Width = w, DropDownStyle = ComboBoxStyle.DropDown, BackColor = Color.FromArgb(20, 20, 24), ForeColor = Color.Gainsboro };
+        c.Items.AddRange(new object[] { "TheIsland_WP", "ScorchedEarth_WP", "TheCenter_WP", "Aberration_WP", "Extinction_WP", "Ragnarok_WP", "Astraeos_WP" });
+        c.Text = v;
+        Controls.Add(c);
+        return c;
+    }
+
+    private static bool IsValidMapName(string m)
+    {
+        // Map names are single tokens such as ScorchedEarth_WP; a space, '?' or '"' would break
+        // the quoted map URL built in Finish.
+        foreach (var c in m)
+            if (!char.IsLetterOrDigit(c) && c != '_' && c != '-') return false;
+        return m.Length > 0;
     }
 
     private void Btn(string text, int x, int y, int w, Func<Task> act)
@@ -210,6 +235,14 @@
             exe = Path.Combine(folder, "ShooterGame", "Binaries", "Win64", "ArkAscendedServer.exe");
         }
         var name = string.IsNullOrWhiteSpace(tName.Text) ? "ASA Server" : tName.Text.Trim();
+        // A blank map falls back to the previous default; anything else must be a bare map name,
+        // because it heads the quoted map URL ahead of the '?' options.
+        var map = string.IsNullOrWhiteSpace(cMap.Text) ? "TheIsland_WP" : cMap.Text.Trim();
+        if (!IsValidMapName(map))
+        {
+            MessageBox.Show(this, "Map name may contain only letters, digits, '_' and '-'.", "DIY ASA Server Manager");
+            return;
+        }
         var game = (int)nGame.Value;
         var query = (int)nQuery.Value;
         var rcon = (int)nRcon.Value;
@@ -249,8 +282,9 @@
             QueryPort = query,
             RconHost = "127.0.0.1",
             RconPort = rcon,
-            // The map URL is quoted, so a session name with spaces stays one argument.
-            LaunchArgs = $"\"TheIsland_WP?listen?SessionName={Sanitize(name)}?Port={game}?QueryPort={query}?RCONEnabled=True?RCONPort={rcon}\" -WinLiveMaxPlayers=70 -servergamelog",
+            // The map URL is quoted, so a session name with spaces stays one argument; the chosen
+            // map leads the URL.
+            LaunchArgs = $"\"{map}?listen?SessionName={Sanitize(name)}?Port={game}?QueryPort={query}?RCONEnabled=True?RCONPort={rcon}\" -WinLiveMaxPlayers=70 -servergamelog",
             DiscordWebhook = discord,
             DiscordEnabled = discord.Length > 0
         };
